These tests change L.Cur in several places and never set it back. EachLanguageHasItsOwnText leaves the last language selected. Every PickDefault case leaves whatever language it picked. The number test and the Finish/Uninstall round trip leave 1 and 2 behind. Only the thread cultures are restored, and only by InCulture. The language that later tests in the same collection start with therefore depends on run order. Each test should leave L.Cur and both thread cultures as it found them, even when an assertion fails. The check that an unknown key comes back unchanged should also run for every language, not just the last one.

The file has one helper for shared state, InCulture. It saves the thread's UI and regional cultures, switches both, runs the action and restores them in a finally block. L.Cur is shared state too. The Collection("L") attribute exists because of it, yet several tests assign it directly and none restores it.

EachLanguageHasItsOwnText loops over L.Codes. It exits with L.Cur at the last index, which is 4 for the five strings in want. PickDefaultFollowsTheSystemLanguage leaves 0 after the ("en-US", "th-TH", 0) case and 2 after the ("ru-RU", "en-US", 2) case. NumbersUseDotsInEveryCulture leaves 1 and FinishThenUninstall leaves 2. The tests in the collection run one at a time but in no fixed order. Any future test that forgets to set L.Cur will therefore read Thai one run and German the next.

The loop has a second weakness. If an assertion fails halfway through, L.Cur stays on the failing language. The unknown-key check after the loop also runs only under whatever language the loop ended on, index 4 today. It says nothing about the other four tables.

The fix is to handle L.Cur the same way the cultures are handled. I want one place that captures all three pieces of state, runs an action and puts them back in a finally block. I considered adding L.Cur to InCulture itself. That breaks PickDefaultFollowsTheSystemLanguage, whose whole point is to read L.Cur after PickDefault has changed it, once the culture scope has ended. It also does not fit the tests that want a language but no particular culture.

So I split the work. A Restoring helper saves the UI culture, the regional culture and L.Cur, runs the action, and restores all three. InCulture becomes a thin layer on top of it: inside Restoring it sets the two cultures and runs the action. A new InLanguage sets L.Cur inside Restoring and runs the action. The save-and-restore code then exists once, and the two setters differ only in what they assign. InCulture keeps its signature and its guarantee, because the cultures are still put back even when the action throws. I update the header comment, which describes InCulture as the thing that restores the cultures, so it names the new arrangement.

This means assertions that read L.Cur must run inside the scope. PickDefaultFollowsTheSystemLanguage passes a lambda that calls L.PickDefault and then asserts L.Cur, both inside InCulture. For ("pt-PT", "pt-PT", 3), PickDefault sets L.Cur to 3 and the assertion sees 3. Afterwards L.Cur is back to whatever it was before the test rather than staying at 3.

In EachLanguageHasItsOwnText each iteration runs inside InLanguage(i, …). The lambda captures the for-loop variable i, but it runs synchronously before i advances, so want[i] is the intended string. I move the "noSuchKey" assertion into the same lambda. It then checks that an unknown key comes back unchanged under every index from 0 to L.Codes.Length − 1, instead of only under 4. This tightens the test and drops no check. The comment above it says "in every language" so it matches.

NumbersUseDotsInEveryCulture nests the calls: InLanguage(1, …) on the outside, InCulture("de-DE", "de-DE", …) inside. Each layer restores what it saved, so the nesting is harmless. The inner Restoring saves L.Cur = 1 and puts it back. The outer one then puts back the value from before the test. The three assertions themselves stay exactly as they are.

FinishThenUninstall is the largest change. Today L.Cur = 2 is set once and then Finish, the registry and file checks, and Uninstall all run under Russian. I could wrap only the Finish call, since ZBLang.ini and the Language value are written there. But Uninstall probably reads L for its own texts or for the language it expects, and today it runs under L.Cur 2. To keep exactly what it sees, I wrap everything from Finish through the final registry assertion in InLanguage(2, …). The extraction step stays outside because it never touched L.Cur. The `using` block for the registry key moves into the lambda unchanged. The assertions keep their expected values: "lang=ru", dir, the KiB total and "ru". I rewrite the comment about L.Cur 2 to say that the language is set for both Finish and Uninstall.

Some edge cases. If new CultureInfo throws for a bad name, the throw happens inside Restoring, so nothing has been changed yet apart from what the finally block puts back. The setters of CurrentUICulture and CurrentCulture accept the saved originals as they do today. Restoring L.Cur assigns a value that L.Cur held a moment earlier, so whatever validation its setter has, probably none, accepts it. L.Cur is probably an int, given how the tests assign loop indices to it and compare it with int parameters, so I save it in an int local.

There are things I leave alone. PickedFolderRules never touches L.Cur or the cultures and keeps its shape. The registry key that FinishThenUninstall creates would still be left behind if an assertion failed before Uninstall. Cleaning it up is a separate concern from restoring L's state, so I don't mix it in. The Collection("L") comment is still true: tests in the collection must still run one at a time, because L.Cur is process-wide while a test runs.

What the tests now pin down is visible in the PickDefault case ("en-US", "ru-RU", 1). Under the present lines L.PickDefault runs inside the culture scope, the assertion runs outside it, and L.Cur stays at 1 afterwards. Under the new lines both run inside the scope, the assertion still sees 1, and the language from before the test comes back once the scope ends. Similarly, the unknown-key check that runs once under German today runs five times, once under each of Thai, English, Russian, Portuguese and German, and the loop leaves L.Cur where it started.

@@ -1,8 +1,9 @@
 /*
  * Checks L's per-language strings, its default choice from the thread's UI and regional cultures,
  * number text that ignores the culture, Sys.Normalize's rules for a picked folder, and a Finish
- * then Uninstall round trip that uses the current user's registry. InCulture swaps both thread
- * cultures for one action and restores them even when an assertion throws.
+ * then Uninstall round trip that uses the current user's registry. Restoring saves L.Cur and both
+ * thread cultures around one action and puts all three back even when an assertion throws;
+ * InCulture and InLanguage set the cultures or the language on top of it.
  */
 using System;
 using System.Globalization;
@@ -18,21 +19,34 @@
     [Collection("L")]
     public class TextTests
     {
-        static void InCulture(string ui, string region, Action a)
+        // L.Cur and the thread cultures outlive a test, so every change to them goes through here.
+        static void Restoring(Action a)
         {
-            var t = Thread.CurrentThread; CultureInfo u = t.CurrentUICulture, c = t.CurrentCulture;
+            var t = Thread.CurrentThread; CultureInfo u = t.CurrentUICulture, c = t.CurrentCulture; int cur = L.Cur;
+            try { a(); } finally { t.CurrentUICulture = u; t.CurrentCulture = c; L.Cur = cur; }
+        }
+
+        static void InCulture(string ui, string region, Action a) => Restoring(() =>
+        {
+            var t = Thread.CurrentThread;
             t.CurrentUICulture = new CultureInfo(ui); t.CurrentCulture = new CultureInfo(region);
-            try { a(); } finally { t.CurrentUICulture = u; t.CurrentCulture = c; }
-        }
+            a();
+        });
+
+        static void InLanguage(int cur, Action a) => Restoring(() => { L.Cur = cur; a(); });
 
         [Fact]
         public void EachLanguageHasItsOwnText()
         {
             // The order follows L.Codes, so index 0 is the Thai text and 2 the Russian.
             var want = new[] { "ติดตั้งเกม", "Install", "Установить", "Instalar", "Installieren" };
-            for (int i = 0; i < L.Codes.Length; i++) { L.Cur = i; Assert.Equal(want[i], L.S("install")); }
-            // An unknown key comes back unchanged.
-            Assert.Equal("noSuchKey", L.S("noSuchKey"));
+            for (int i = 0; i < L.Codes.Length; i++)
+                InLanguage(i, () =>
+                {
+                    Assert.Equal(want[i], L.S("install"));
+                    // An unknown key comes back unchanged in every language.
+                    Assert.Equal("noSuchKey", L.S("noSuchKey"));
+                });
         }
 
         [Theory]
@@ -44,15 +58,17 @@
         [InlineData("fr-FR", "fr-FR", 1)]
         public void PickDefaultFollowsTheSystemLanguage(string ui, string region, int cur)
         {
-            InCulture(ui, region, L.PickDefault);
-            Assert.Equal(cur, L.Cur);
+            InCulture(ui, region, () =>
+            {
+                L.PickDefault();
+                Assert.Equal(cur, L.Cur);
+            });
         }
 
         [Fact]
         public void NumbersUseDotsInEveryCulture()
         {
-            L.Cur = 1;
-            InCulture("de-DE", "de-DE", () =>
+            InLanguage(1, () => InCulture("de-DE", "de-DE", () =>
             {
                 // de-DE would write 1,5; 1610612736 is 1.5 × 1024³ bytes, and the text must keep
                 // the dot and use commas for thousands.
@@ -60,7 +76,7 @@
                 Assert.Equal("1,234 / 50,000 files", L.F("files", 1234, 50000));
                 // Seconds are padded to two digits, so 7 becomes 07.
                 Assert.Equal("3 min 07 s", L.F("etaFmt", 3, 7));
-            });
+            }));
         }
 
         [Fact]
@@ -89,27 +105,30 @@
             string dir = Pack.NewDir();
             var ix = PackIndex.LoadEmbedded();
             new Extractor().Run(ix, Path.GetDirectoryName(typeof(PackIndex).Assembly.Location), dir, CancellationToken.None);
-            L.Cur = 2;
-            // L.Cur 2 is Russian, so ru is expected in ZBLang.ini and in the registry.
-            Sys.Finish(dir, ix, true, false);
-            Assert.All(Sys.FinishErrors, e => Assert.StartsWith("desktop shortcut: ", e));
-            Assert.True(File.Exists(Path.Combine(dir, Cfg.UninstallExe)));
-            Assert.Contains("lang=ru", File.ReadAllText(Path.Combine(dir, "ZBLang.ini")));
-            using (var k = Registry.CurrentUser.OpenSubKey(Cfg.UninstKey))
+            // Language 2 is Russian, so ru is expected in ZBLang.ini and in the registry; Finish and
+            // Uninstall both run under it.
+            InLanguage(2, () =>
             {
-                Assert.Equal(dir, k.GetValue("InstallLocation"));
-                // EstimatedSize is the raw total in KiB, rounded down.
-                Assert.Equal((int)(ix.TotalRaw / 1024), k.GetValue("EstimatedSize"));
-                Assert.Equal("ru", k.GetValue("Language"));
-            }
-            File.WriteAllText(Path.Combine(dir, "crash.dmp"), "");
-            File.WriteAllText(Path.Combine(dir, "save.txt"), "mine");
+                Sys.Finish(dir, ix, true, false);
+                Assert.All(Sys.FinishErrors, e => Assert.StartsWith("desktop shortcut: ", e));
+                Assert.True(File.Exists(Path.Combine(dir, Cfg.UninstallExe)));
+                Assert.Contains("lang=ru", File.ReadAllText(Path.Combine(dir, "ZBLang.ini")));
+                using (var k = Registry.CurrentUser.OpenSubKey(Cfg.UninstKey))
+                {
+                    Assert.Equal(dir, k.GetValue("InstallLocation"));
+                    // EstimatedSize is the raw total in KiB, rounded down.
+                    Assert.Equal((int)(ix.TotalRaw / 1024), k.GetValue("EstimatedSize"));
+                    Assert.Equal("ru", k.GetValue("Language"));
+                }
+                File.WriteAllText(Path.Combine(dir, "crash.dmp"), "");
+                File.WriteAllText(Path.Combine(dir, "save.txt"), "mine");
 
-            Sys.Uninstall(dir, ix);
-            // Uninstall must remove crash.dmp and everything Finish and extraction wrote, keep
-            // save.txt and delete the registry key.
-            Assert.Equal(new[] { Path.Combine(dir, "save.txt") }, Directory.GetFileSystemEntries(dir));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(Cfg.UninstKey));
+                Sys.Uninstall(dir, ix);
+                // Uninstall must remove crash.dmp and everything Finish and extraction wrote, keep
+                // save.txt and delete the registry key.
+                Assert.Equal(new[] { Path.Combine(dir, "save.txt") }, Directory.GetFileSystemEntries(dir));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(Cfg.UninstKey));
+            });
         }
     }
 }
